The bonus test for machine 61, whose bonus is cancelled, looks for a minigame only once the bonus has completed. A minigame that wrongly opens and closes again before then goes unnoticed, and nothing is checked around the two spins that follow. The tests for machines 58, 100 and 124 stop at the end of their minigame: they do not themselves show that the bonus display is cleared or that the machine can be spun again. These tests should catch a stray or lingering minigame, and a machine left stuck after its bonus.

The test for machine 61 waits with RunFrames until bonusGameCompleted is true, then asserts that bonus_holder has no children, then calls Spin twice. The only look at the holder therefore comes after the interesting stretch is over. A cancelled bonus should never put a minigame on screen, yet an empty holder at the end says only that nothing is there at that moment.

Take a wrong run in which a minigame is added to bonus_holder some frames into the wait and removed just before bonusGameCompleted turns true. Under the present lines the wait succeeds, the single Assert.Empty sees zero children and the test carries on. With the holder checked inside the waiting condition, the first evaluation that finds one child fails the test. In a right run, where the holder has zero children throughout, both forms pass.

The same hole exists after the wait. If the first Spin brings up a child in the holder and still returns normally, the present lines go straight on to the second Spin and then finish. I want the holder checked after each of the two spins, so a minigame turning up late is caught next to the spin that caused it. The two spins themselves stay, as does the assertion that the wait ends with the bonus completed.

The tests for machines 58, 100 and 124 have a different gap. Each body is a single call to PlaysItsMinigameToItsEnd. For 100 and 124 the test names promise that the machine goes on, but the bodies contain no step of their own that shows it. That helper probably checks some of what follows the minigame, and how much still has to be confirmed. Even so, an explicit check that the holder is empty, followed by a spin, makes the promise readable in the test and independent of where the helper stops. Machine 58 says even less, since its name and summary end with the levels and the result, so its summary gains the words about the holder and the next spin. I leave its name alone, because a test filter may refer to it.

I considered putting these checks into PlaysItsMinigameToItsEnd instead. That would change every test that uses it, including any whose flow after the minigame differs, and it would do nothing for machine 61, which does not call it. Keeping the steps in the tests concerned is more direct. For 61 the assertion is needed four times, so a small local function inside the lambda carries it. The other three need it once each, and a shared method for one line would hide more than it saves.

For 58, 100 and 124 I use one spin rather than two. These machines have a real minigame, and the next dealt outcome could in principle be another bonus that has to be played before a further spin is accepted. One spin is enough to show that the machine is not stuck in the finished bonus, and I assert nothing about the holder after it for the same reason. Machine 61 can keep both spins and the checks after them, because a second cancelled bonus should leave the holder empty as well.

Two timing points need attention when the tests are first run. The check inside the wait relies on bonus_holder being findable before the bonus completes, whereas the present lines look it up only afterwards. It probably belongs to the machine's scene from the start. The other three rely on the minigame having been taken out of the holder by the time the helper returns. If either assumption proves wrong, I need to find out whether the machine or the moment of the check is at fault, and not simply drop the assertion.

What the tests should pin down is then clear. A cancelled bonus shows nothing during the wait, at completion or after either spin, and a played bonus leaves an empty holder and a machine that takes its next spin. RunFrames still gets the same Wait limit and its result is still asserted, so a bonus that never completes fails as it does today.

@@ -31,11 +31,19 @@
             WithDealt(32, "10", machine => PlaysItsMinigameToItsEnd(machine, 32));
         }
 
-        /// <summary>MiniGame58, levels of one pick, goes to its result when the server closes the bonus.</summary>
+        /// <summary>
+        /// MiniGame58, levels of one pick, goes to its result when the server closes the bonus; it leaves the holder
+        /// empty and the machine spins on.
+        /// </summary>
         [Fact]
         public void Slot58sBonusPlaysItsLevelsToTheirEnd()
         {
-            WithDealt(58, "10", machine => PlaysItsMinigameToItsEnd(machine, 58));
+            WithDealt(58, "10", machine =>
+            {
+                PlaysItsMinigameToItsEnd(machine, 58);
+                Assert.Empty(machine.Shown<AbstractNode>("bonus_holder").Children);
+                machine.Spin();
+            });
         }
 
         /// <summary>MiniGame51, a collect game on the reels game's game logic, ends when a kind of item is found three times.</summary>
@@ -52,14 +60,24 @@
         [Fact]
         public void Slot100sBonusPlaysMiniGame100ThroughItsStepsAndTheMachineGoesOn()
         {
-            WithDealt(100, "10", machine => PlaysItsMinigameToItsEnd(machine, 100));
+            WithDealt(100, "10", machine =>
+            {
+                PlaysItsMinigameToItsEnd(machine, 100);
+                Assert.Empty(machine.Shown<AbstractNode>("bonus_holder").Children);
+                machine.Spin();
+            });
         }
 
         /// <summary>MiniGame124's items are picked until a collect, its last step, which reveals the others and ends it.</summary>
         [Fact]
         public void Slot124sBonusPlaysMiniGame124ToItsCollectAndTheMachineGoesOn()
         {
-            WithDealt(124, "10", machine => PlaysItsMinigameToItsEnd(machine, 124));
+            WithDealt(124, "10", machine =>
+            {
+                PlaysItsMinigameToItsEnd(machine, 124);
+                Assert.Empty(machine.Shown<AbstractNode>("bonus_holder").Children);
+                machine.Spin();
+            });
         }
 
         /// <summary>
@@ -71,10 +89,24 @@
         {
             WithDealt(61, "10", machine =>
             {
-                Assert.True(machine.Device.RunFrames(() => machine.State(61).bonusGameCompleted, Wait));
-                Assert.Empty(machine.Shown<AbstractNode>("bonus_holder").Children);
+                // Looked at during the wait too: a minigame that opened and closed again would leave the holder empty.
+                Assert.True(machine.Device.RunFrames(
+                    () =>
+                    {
+                        HoldsNoMinigame();
+                        return machine.State(61).bonusGameCompleted;
+                    },
+                    Wait));
+                HoldsNoMinigame();
                 machine.Spin();
+                HoldsNoMinigame();
                 machine.Spin();
+                HoldsNoMinigame();
+
+                void HoldsNoMinigame()
+                {
+                    Assert.Empty(machine.Shown<AbstractNode>("bonus_holder").Children);
+                }
             });
         }
     }
